The dialog's only way to use the description link is to click it and have a browser open. Users who want to paste the address somewhere else, or who are on a machine where launching a browser is unwanted, have to retype it by hand, because the link label cannot be selected or copied. Right-clicking the link should offer a small menu with two choices: open the link exactly as a click does, or copy the description text to the clipboard. If the clipboard is busy, the user should get a short warning instead of an unhandled error.

The dialog fills `linkLabel.Text` from `Program.Description` on Load and makes the whole text a link through `LinkArea(0, Program.Description.Length)`. `LinkLabel_LinkClicked` builds a `Uri` from the description and hands it to `GalriLix.SharedHelpers.OpenInBrowser`. That is the only thing a user can do with the link. A `LinkLabel` has no built-in copy, so getting the address out of the dialog means reading it off and typing it.

I want a context menu on the link label with "Open Link" and "Copy Link". WinForms supports this directly: any control's `ContextMenuStrip` property shows a strip on right-click, and the file already uses `System.Windows.Forms`. I considered adding a visible "Copy" button next to Cancel. That would mean reshuffling the fixed 360×230 layout and the tab order, and it would compete with the single Cancel button that `AcceptButton` and `CancelButton` both point at. A right-click menu leaves the visible layout and the Enter/Escape behaviour alone.

The open and copy paths have to agree with what a click does today. I am moving the body of `LinkLabel_LinkClicked` into a private `OpenLink()` method and calling it from both the click handler and the "Open Link" item. The existing comment about the description needing to be an absolute URI moves with that body, so it stays true. Deciding what happens for a description that is not a URI is a separate question, and this task does not change it: the menu item behaves exactly like the click.

For copying, `Clipboard.SetText` throws on an empty string. It can also throw `ExternalException` when another process holds the clipboard. The Load handler already relies on `Program.Description.Length`, so the description is non-null by the time Load runs. Load can therefore set `copyLinkMenuItem.Enabled = Program.Description.Length > 0`, which keeps the empty case away from `SetText`. The busy-clipboard case is caught and reported with a `MessageBox` owned by the dialog, using the dialog's own `Text` as the caption, rather than letting the exception escape a menu click.

The strip needs to be disposed with the form. `components` is declared but never assigned, so `Dispose` currently never touches it. Creating `components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and constructing the strip with `new ContextMenuStrip(components)` ties the strip's lifetime to the existing `Dispose` override without changing it. For that reason the strip field is assigned in `InitializeComponent` rather than given an initializer like the other fields. The two menu items can use initializers, matching the labels and buttons. The item setup goes in its own `#region <linkMenu>` block, wrapped in `SuspendLayout`/`ResumeLayout(false)` the way designer code does for strips. The link region gains one line, `linkLabel.ContextMenuStrip = linkMenu`. The file header comment also gets a sentence about the menu.

Nothing else callers rely on changes. The constructor signature, the `Dispose` override and the class name stay as they are, so creating the dialog with `new DGroupDataDlg()` and disposing it right away still works. Disposing now also disposes the strip through `components`. Load still sets the title, text, thumbnail and link area in the same order, with one extra line at the end.

Take a description with ordinary text such as "Web Album". Today a left click throws `UriFormatException` from the `Uri` constructor, and there is no other interaction. With the change, left click and "Open Link" behave identically and still throw. "Copy Link" puts the literal text "Web Album" on the clipboard, because it copies the description verbatim and does no URI parsing. With an empty description, today's link area has length 0. With the change, "Copy Link" is greyed out, and "Open Link" is reachable and throws from the `Uri` constructor, though there is no link to click.

A test should check three things. Right-clicking the label shows both items. "Copy Link" leaves exactly `Program.Description` on the clipboard. The copy item is disabled when the description is empty. A second check that disposing the dialog disposes `linkMenu` confirms the `components` wiring. A busy-clipboard case is hard to automate, but holding the clipboard open from another thread should produce the warning box rather than a crash.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog with the program title, its description as a clickable link and its
  * thumbnail on a disabled image button, all filled in on Load from Program's static values.
+ * A right-click menu on the link offers to open it or to copy it to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         private Button imageButton = new Button();
         private Button cancelButton = new Button();
         private LinkLabel linkLabel = new LinkLabel();
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem openLinkMenuItem = new ToolStripMenuItem();
+        private ToolStripMenuItem copyLinkMenuItem = new ToolStripMenuItem();
 
         internal DGroupDataDlg()
         {
@@ -33,10 +37,35 @@
             // The link area spans the whole description, so a click anywhere on the text raises
             // LinkClicked.
             linkLabel.LinkArea = new LinkArea(0, Program.Description.Length);
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            copyLinkMenuItem.Enabled = Program.Description.Length > 0;
         }
 
         private void LinkLabel_LinkClicked(Object sender,
             LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLink();
+        }
+
+        private void OpenLinkMenuItem_Click(Object sender, EventArgs e)
+        {
+            OpenLink();
+        }
+
+        private void CopyLinkMenuItem_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Program.Description);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The link could not be copied to the clipboard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenLink()
         {
             // The description must be an absolute URI, or the Uri constructor throws.
             var uri = new Uri(Program.Description);
@@ -57,6 +86,8 @@
         private void InitializeComponent()
         {
             messageLabel = new Label();
+            components = new System.ComponentModel.Container();
+            linkMenu = new ContextMenuStrip(components);
             this.SuspendLayout();
 
             #region <messageLabel>
@@ -146,9 +177,25 @@
             this.Load += new EventHandler(DGroupDataDlg_Load);
             linkLabel.LinkClicked += new
                 LinkLabelLinkClickedEventHandler(LinkLabel_LinkClicked);
+            linkLabel.ContextMenuStrip = linkMenu;
             linkLabel.UseCompatibleTextRendering = true;
 
             #endregion //linkLabel
+
+            #region <linkMenu>
+            linkMenu.SuspendLayout();
+            openLinkMenuItem.Name = "OpenLinkMenuItem";
+            openLinkMenuItem.Text = "&Open Link";
+            openLinkMenuItem.Click += new EventHandler(OpenLinkMenuItem_Click);
+            copyLinkMenuItem.Name = "CopyLinkMenuItem";
+            copyLinkMenuItem.Text = "&Copy Link";
+            copyLinkMenuItem.Click += new EventHandler(CopyLinkMenuItem_Click);
+            linkMenu.Items.AddRange(new ToolStripItem[] {
+                openLinkMenuItem,
+                copyLinkMenuItem});
+            linkMenu.Name = "LinkMenu";
+            linkMenu.ResumeLayout(false);
+            #endregion //linkMenu
 
             this.ResumeLayout(false);
         }
